LINEFADING only takes an absolute state, so anyone who just wants the opposite of the current setting must first read which one is active. Let users type TOGGLE, in any letter case, to flip it, and mention the word in the prompt and the invalid-input hint.

LINEFADING holds a two-state switch, and Start already works out the current state and shows it in the prompt. The typed input, though, is limited to 0, 1, ON and OFF. Someone who wants the other state has to read the angle brackets and type the opposite, and a script or macro cannot say "the other one" at all. Typing TOGGLE today ends in the branch that shows the hint and returns Continue, leaving the setting as it was.

The word has to be handled in OnText rather than in TryParseInput. That parser receives only the text and hands back an integer, while the result of a flip depends on what DraftingSettings holds. Giving the parser a settings argument would change a public signature for the sake of one word. OnText already has the context and the trimmed text, so a check ahead of the parse is enough, and ending in Finish gives the flip the same last-run flag, report and redraw as an explicit value.

The flip should start from ResolveEnabled, not from the raw stored integer. With 0 stored, TOGGLE stores 1; with 1 stored, "toggle" stores 0. If the settings somehow hold 5, the prompt shows 0, because ResolveEnabled maps anything other than 0 or 1 to the default, so the flip gives 1. Computing one minus the raw value would give -4, which Finish would then repair to 0, and the user would see no change from the state the prompt announced. An input such as "TOGGLES" still gets the hint and keeps the command active.

Two texts change for users: the prompt and the hint for rejected typed input both gain the new word, since otherwise nobody would find it. Any test that compares either string exactly will need updating, which still has to be checked. The file's opening comment lists the accepted words, so it must follow too. Tests should pin down both directions of the flip, a mixed-case spelling, and the out-of-range stored value becoming 1, each with Completed as the result and the last-run flag set.

@@ -1,6 +1,7 @@
 /*
- * Keeps the line-fading switch in DraftingSettings as the integer 0 or 1 and accepts 0, 1, ON or
- * OFF as typed input. OnText and the RunLinefading overloads validate the value, store it and end
+ * Keeps the line-fading switch in DraftingSettings as the integer 0 or 1 and accepts 0, 1, ON, OFF
+ * or TOGGLE as typed input. TOGGLE flips the value that ResolveEnabled gives. OnText and the
+ * RunLinefading overloads validate any other value, store the result and end
  * in Finish. Finish repairs any out-of-range stored value, sets the last-run flag, reports and
  * redraws. ResolveEnabled reads without writing and maps anything other than 0 or 1 to the default
  * 0, while EnsureDefaults writes that repair back.
@@ -27,7 +28,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"LINEFADING (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"LINEFADING (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,11 +43,19 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
+        // TOGGLE depends on the stored state, so it is handled here and not in TryParseInput. It
+        // flips the resolved value: an invalid stored value counts as 0 and becomes 1.
+        if (t.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+        {
+            ctx.Settings.LinefadingEnabled = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
+            return Finish(ctx);
+        }
+
         // On failure the command returns Continue and stays active so that another value can be
         // typed.
         if (!TryParseInput(t, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("LINEFADING: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("LINEFADING: dùng 0, 1, ON, OFF hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
